The customer pull leaves out every customer marked deleted in the source system, and it always sets the local customer to not forbidden. A customer already pulled and later deleted at the source therefore stays usable here for good. Deleted customers should come through the pull too, under its existing filters, and end up forbidden locally, even if we never held them before. Live customers must still arrive as not forbidden. If a deleted customer's number is in use again by a live one, the live one must win and must not be forbidden.

The query ends in WHERE t1.FDeleted = 0, so a customer flagged as deleted never reaches the mapping at all. On the other side, OnLocalObjectMapped sets IsForbid to false each time it runs. Together these mean that deletion at the source has no path into the local customer: the row simply stops arriving, and whatever was stored at the last pull remains, including its not-forbidden state.

The information needed is already at hand. FDeleted is in the select list, but it carries nothing today because the condition pins it to zero for every returned row. IsForbid exists on the local customer and is the natural place to express that it should no longer be used. So I need no new property on the entity, only a query that lets deleted rows through and a mapping that reads the flag.

Dropping the condition altogether would be the shortest way, but I do not want that. A row with a null FDeleted, or some value other than zero and one, is kept out today, and nothing in this need calls for it. I therefore name both states explicitly, zero for live and one for deleted, and leave anything else excluded. The whole condition also sits in one pair of brackets, because the number filter is appended after it with AND, and an unbracketed OR would let live rows escape that filter.

The harder case is a number that is used again. The mapping identifies a customer by FNumber, and it also writes EsId from FItemId. Suppose item 101 has number C01 and is deleted, and item 205 is live with the same number. Today only 205 comes back, and the local customer gets EsId 205 and IsForbid false. If I merely admitted deleted rows, 101 could come back as well, and the local C01 might end up forbidden and tied to the dead item.

I could settle that in the mapping by preferring a live row among esBillRows. That only works when both rows are in the same result, though. When a pull is limited by date, the deleted row may qualify while the live one does not, and the mapping would then see only 101 and forbid a customer that is in use. The query can look at the whole table regardless of what else restricts the pull, so the rule belongs there: a deleted row is returned only if no live row in t_Organization has the same FNumber.

Two deleted rows can share a number too. The mapping reads a single row, so which EsId it stores would depend on row order. I extend the same subquery so that a deleted row also gives way to a deleted row with a higher FItemId. With items 101 and 150 both deleted under C02, only 150 is returned. I take the higher id to be the more recent item, which is probably so; either way the outcome is now definite, and the customer is forbidden in both cases.

For the flag itself I cast FDeleted to INT in the select list, in the same spirit as the existing BIGINT cast on FModifyTime. Depending on the column type, the value could otherwise surface as a boolean whose text is True, or as a small integer. After the cast it is 0 or 1, and a small helper compares its text with "1". That follows the way the other columns are read here, through ToString, and does not depend on the exact boxed type. Anything reading FDeleted from the returned rows gets an integer from now on, which I regard as harmless.

Taking a plain example, item 101 with FNumber C01, FName Acme and FDeleted 1, and no other row with that number: the present query returns nothing for it, so a local C01 keeps IsForbid as it was, probably false. With the new condition the row is returned with FDeleted equal to 1, and the mapping writes Number C01, Name Acme, EsId 101 and IsForbid true. The same row with FDeleted 0 is returned both before and after, and gives IsForbid false both times.

Restoring a customer works without extra handling. Because IsForbid is assigned from the flag on every mapping rather than only switched on, a row that goes back to FDeleted 0 clears the mark at the next pull that includes it. It also means that a mark set by hand on a live customer is still overwritten with false, exactly as now, and I leave that alone.

There is one visible consequence for wide pulls. A deleted customer that was never held locally will now probably be created, already forbidden. I accept that: telling such rows apart would require the query to know the local data, and a forbidden record is a truthful picture of the source. The alternative of skipping deleted rows when no filter is given would make a full pull unable to repair missed deletions, which is the very occasion on which someone would run one.

Date-limited pulls need a check against a real database. The query joins t_BaseProperty for FCreateDate and FLastModDate, and I expect those dates to drive the time filter. If deleting a customer does not move its last-modified date, an incremental pull will not pick the deletion up, and it will arrive only with a full pull or one by number. I keep the existing filters as they are, since exempting deleted rows from the dates would resend every one of them each time.

Tests should pin the mapping first: FDeleted 1 gives IsForbid true, 0 gives false, and a customer that was forbidden becomes not forbidden once its row says 0. The query deserves a run against a small table holding a lone deleted customer, a number shared by a deleted and a live item, a number shared by two deleted items, and a row with null FDeleted. The expected rows are the deleted one, the live one, the higher id, and nothing. A pull for one number should also confirm that the brackets hold and no other customers come back.

@@ -4,6 +4,8 @@
  * EsSyncPullResult. GetEsObjectBillNoField and GetLocalObjectBillNoField pair the source FNumber
  * column with the local EsNumber property. OnLocalObjectMapped then fills a BdCustomer from the
  * first row. The detail type is object, and GetExistLocalDetailObject always returns null.
+ * Customers marked deleted in the source are pulled as well and become forbidden locally, unless
+ * their number is in use again by a live customer.
  */
 using Lanvirex.Application.ExternalSystem.Dto;
 
@@ -12,6 +14,10 @@
 /// <summary>
 /// 拉取金蝶云组织-客户档案任务
 /// </summary>
+/// <remarks>
+/// 源系统中已标记删除的客户同样会被拉取，并在本地标记为禁用；
+/// 若其编码已被有效客户重新使用，则以有效客户为准
+/// </remarks>
 [Injection(Named = "K3Wise:BdCustomer")]
 public class K3WiseBdCustomerPullService
     : K3WiseBasePullService<BdCustomer, object>
@@ -32,8 +38,14 @@
         DateTime? queryBeginTime = null,
         DateTime? queryEndTime = null, IList<string> queryBillNos = null)
     {
-        // Rows marked deleted are excluded. FModifyTime is cast to BIGINT, so it arrives as a
-        // number rather than in its stored form.
+        // Live rows (FDeleted = 0) are always candidates. A deleted row (FDeleted = 1) is returned
+        // only when it is the last word on its number: no live row has the same FNumber, and no
+        // other deleted row with that FNumber has a higher FItemId. The subquery looks at the whole
+        // table, so a live row that the filters below leave out still holds back the deleted one.
+        // Rows with any other FDeleted value, including null, are excluded.
+        // The outer brackets keep the AND filters appended below applying to both kinds of row.
+        // FDeleted is cast to INT, so it arrives as 0 or 1 whatever its column type. FModifyTime is
+        // cast to BIGINT, so it arrives as a number rather than in its stored form.
         var sql = $@"
 SELECT
 t1.FItemId,
@@ -43,13 +55,27 @@
 t1.FAddress,
 t1.FContact,
 t1.FTaxNum,
-t1.FDeleted,
+CAST(t1.FDeleted AS INT) AS FDeleted,
 CAST(t1.FModifyTime AS BIGINT) AS FModifyTime,
 t2.FCreateDate,
 t2.FLastModDate
 FROM t_Organization t1
 LEFT JOIN t_BaseProperty t2 ON t1.FItemId = t2.FItemId
-WHERE t1.FDeleted = 0
+WHERE (
+    t1.FDeleted = 0
+    OR (
+        t1.FDeleted = 1
+        AND NOT EXISTS (
+            SELECT 1
+            FROM t_Organization t3
+            WHERE t3.FNumber = t1.FNumber
+            AND (
+                t3.FDeleted = 0
+                OR (t3.FDeleted = 1 AND t3.FItemId > t1.FItemId)
+            )
+        )
+    )
+)
 ";
         // Each bill number becomes an exact FNumber match with single quotes doubled, and a null
         // number becomes an empty string. For example, ["C01","O'K"] appends AND (t1.FNumber='C01'
@@ -97,6 +123,17 @@
         return nameof(EsBillBase.EsNumber);
     }
 
+    /// <summary>
+    /// 源系统中该客户是否已标记删除
+    /// </summary>
+    /// <param name="esBillRow">源系统客户数据行</param>
+    /// <returns>已标记删除时返回 true</returns>
+    private static bool IsDeletedInSource(Dictionary<string, object> esBillRow)
+    {
+        // The query casts FDeleted to INT, so a deleted row always reads as "1".
+        return esBillRow["FDeleted"]?.ToString() == "1";
+    }
+
     protected override async Task OnLocalObjectMapped(BdCustomer localObject, List<Dictionary<string, object>> esBillRows,
         bool isAdd)
     {
@@ -104,11 +141,12 @@
 
         // Only the first row is read, because a customer has no detail lines. A missing column key
         // throws, while a null value becomes an empty string. Number and EsNumber both take
-        // FNumber, and IsForbid is reset to false on every mapping, including updates.
+        // FNumber. IsForbid follows the source's deleted mark on every mapping, including updates,
+        // so a customer restored in the source is no longer forbidden after its next pull.
         var esBillRow = esBillRows[0];
         localObject.Number = esBillRow["FNumber"]?.ToString() ?? "";
         localObject.Name = esBillRow["FName"]?.ToString() ?? "";
-        localObject.IsForbid = false;
+        localObject.IsForbid = IsDeletedInSource(esBillRow);
         localObject.EsNumber = esBillRow["FNumber"]?.ToString() ?? "";
         localObject.EsId = esBillRow["FItemId"]?.ToString() ?? "";
     }
